A straight pipe is laid out at cross-section scale 1, but moving either or both of its ends redraws it at 0.5, so it suddenly looks like a wire. Callers also have no say in how thick a segment is: it is always 0.5 for wires and 1 for straight pipes.

Let a caller optionally choose the thickness when a segment is laid out, for straight pieces and bends alike, and have straight pieces keep their thickness whenever their ends move. Existing calls must lay segments out exactly as they do today, and resized wires must keep their present look.

The thickness of a segment is currently decided in two unrelated places. SetPos looks at isWire and gives a straight wire 0.5 in y and z, a straight pipe 1 in y and z, and a wire bend a uniform 0.5. ResetScale writes 0.5 into y and z for a straight piece in all three of its modes, with nothing there that distinguishes a pipe from a wire. The component never remembers what SetPos chose, so the resize code can only repeat a literal, and that literal is right for wires alone.

Take a straight pipe laid from (0,0,0) to (4,0,0) with isWire false. SetPos gives it a scale of 4 times the GetScaleX factor in x, and 1 in y and z. If its end is then dragged to x = 6, ResetScale recomputes x from the new length, which is correct, but sets y and z to 0.5. The pipe halves in cross-section just because it got longer. With the thickness remembered, the same drag gives the same x value and leaves y and z at 1. A wire put through the same steps has 0.5 before and after, under both the present lines and the new ones.

The root of this is missing state, so I add a private thickness field that SetPos fills and ResetScale reads. I could store isWire instead and repeat the choice between 0.5 and 1 in ResetScale, but that would only cure the pipe case and would leave no room for a caller's own value. Reading the current localScale.y back during a resize would also work for straight pieces, but it makes the transform the source of truth and would pick up any scale that something else had put there. A stored number is plainer and serves both halves of the request.

For the choice itself I add an optional last parameter to SetPos, with a default of 0. The callers I know of pass five or six arguments, for example a pipe call ending in true, false and a lamp line call ending in true, true. Those keep compiling and keep their meaning. Any value that is not above 0 means "use the usual thickness for this kind", which is 0.5 for a wire and 1 for a pipe. A zero or negative scale would flatten or mirror the model, so nothing useful is lost by treating those values as unset.

Bends need some care. Today a wire bend is set to a uniform 0.5, while a pipe bend keeps whatever scale it already has, because the non-wire branch only acts on straight pieces. I must not start forcing pipe bends to 1, since their prefab may carry a different scale. So a bend is rescaled only if it is a wire or if the caller really gave a thickness. A pipe bend with thickness 0.8 becomes 0.8 on every axis, and one laid without a thickness is left alone as before.

The field's starting value also matters. Nothing in ResetScale requires SetPos to have run first, and a temporary item created with AddComponent may well be stretched that way; I would have to check the wiring code to be sure. Starting the field at 0.5 means such an item still gets the 0.5 it gets now, instead of collapsing to 0 in y and z.

For straight pieces the x component stays as it is everywhere: the distance between the ends multiplied by GetScaleX. Only y and z change their source. The one difference existing callers will notice is that a straight pipe keeps its cross-section of 1 after a resize. If some drag code compensates for the thin pipe by resetting the scale afterwards, that would become redundant but not wrong.

A test should lay a straight pipe without a thickness, call ResetScale with modes 0, 1 and 2, and expect y and z to be 1 each time. The same sequence for a wire should give 0.5, and for a piece laid with 0.8 it should give 0.8. It should also confirm that a pipe bend laid without a thickness keeps its prior scale, that a bend given 0.8 takes it uniformly, and that an item resized before any SetPos call still has 0.5.

@@ -27,6 +27,11 @@
     public string modleId;          //该管线对应的base的Id
     public bool isStraight;
     public int WireId;
+    /// <summary>
+    /// Cross-section scale of the segment. SetPos sets it and ResetScale keeps it. It starts at the
+    /// wire value, which applies to a piece that is resized before SetPos has run.
+    /// </summary>
+    private float thickness = 0.5f;
 
 
     private Material SelectedMaterial
@@ -108,7 +113,7 @@
             if (isStraight)
             {
                 transform.position = (start + end) * 0.5f;
-                transform.localScale = new Vector3(Vector3.Distance(start, end) * GetScaleX(start, end), 0.5f, 0.5f);
+                transform.localScale = new Vector3(Vector3.Distance(start, end) * GetScaleX(start, end), thickness, thickness);
                 startVertex = start;
                 endVertex = end;
             }
@@ -135,7 +140,7 @@
                     startVertex.z = start.z;
                 }
                 transform.position = (startVertex + endVertex) * 0.5f;
-                transform.localScale = new Vector3(Vector3.Distance(startVertex, endVertex) * GetScaleX(startVertex, endVertex), 0.5f, 0.5f);
+                transform.localScale = new Vector3(Vector3.Distance(startVertex, endVertex) * GetScaleX(startVertex, endVertex), thickness, thickness);
             }
             else
             {
@@ -161,7 +166,7 @@
                     endVertex.z = end.z;
                 }
                 transform.position = (startVertex + endVertex) * 0.5f;
-                transform.localScale = new Vector3(Vector3.Distance(startVertex, endVertex) * GetScaleX(startVertex, endVertex), 0.5f, 0.5f);
+                transform.localScale = new Vector3(Vector3.Distance(startVertex, endVertex) * GetScaleX(startVertex, endVertex), thickness, thickness);
 
             }
             else
@@ -205,7 +210,8 @@
     /// </summary>
     /// <param name="start"></param>
     /// <param name="end"></param>
-    public void SetPos(Vector3 start, Vector3 end,bool horizontal, HydropowerAsset model,bool isStraight,bool isWire=false)
+    /// <param name="thickness">Cross-section scale; 0 or less uses the default for a wire or pipe</param>
+    public void SetPos(Vector3 start, Vector3 end,bool horizontal, HydropowerAsset model,bool isStraight,bool isWire=false,float thickness=0f)
     {
         this.isStraight = isStraight;
         modleId = model.Id;
@@ -258,25 +264,25 @@
                 IsXAxis = false;
             }
         }
-        // Wires get thickness 0.5, and non-straight wires get a uniform 0.5. Straight non-wires
-        // keep thickness 1, and non-straight non-wires keep their current scale.
-        if (isWire)
-        {
-            if (isStraight)
-            {
-                transform.localScale = new Vector3(Vector3.Distance(start, end) * GetScaleX(start,end), 0.5f, 0.5f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
+        // A thickness above 0 is used as given; otherwise wires get 0.5 and non-wires 1. Non-straight
+        // pieces are scaled uniformly, but non-straight non-wires without a given thickness keep
+        // their current scale.
+        bool hasThickness = thickness > 0;
+        if (hasThickness)
+        {
+            this.thickness = thickness;
         }
         else
         {
-            if (isStraight)
-            {
-                transform.localScale = new Vector3(Vector3.Distance(start, end) * GetScaleX(start, end), 1, 1);
-            }
+            this.thickness = isWire ? 0.5f : 1f;
+        }
+        if (isStraight)
+        {
+            transform.localScale = new Vector3(Vector3.Distance(start, end) * GetScaleX(start, end), this.thickness, this.thickness);
+        }
+        else if (isWire || hasThickness)
+        {
+            transform.localScale = new Vector3(this.thickness, this.thickness, this.thickness);
         }    
     }
 
